The tournament pin only repaints its tickets when it switches between "fewer than 3 tickets" and "3 or more". If the count changes without crossing that line, the pin keeps showing the old count until the map is reopened. Examples are going from 5 to 4, or from 2 to 1 after playing a match. The countdown is also started only once per switch, so it does not follow a refresh time that moves. Nothing can tell the pins about a change, because the shared skip notification is never raised. The pin should always show the current tickets and a correct countdown.

Today `Update` computes `TicketsCount < 3 ? Used : Full` every frame and hands it to `SetState`. `SetState` returns at once when the state equals the stored `ticketsState`. `Repaint` is therefore reached only on a state change, from `OnEnable`, from `Timer_OnComplete`, or through the static `OnSkipTicket` event. That event has enabled pins subscribed but is private and never invoked anywhere in the class, so in practice it never fires.

The result is a pin that goes stale in ordinary play. Take 5 ticket widgets and 5 tickets. The state is Full and all five `on` widgets are active. After a match the count drops to 4. `Update` still computes Full, `SetState` returns early, and widget 4 keeps showing `on`. The correct display has it `off` with its effect active, since `i == TicketsCount`. The same happens inside Used: going from 2 tickets to 1 leaves widget 1 on. Gaining a sixth ticket also fails to show the "+1" label until something else repaints.

The countdown has a similar gap. `SetState` calls `timer.StartTimer(EstimatedSecs, true)` only on the transition into Used. Suppose the refresh time moves while the pin stays in Used, for example because the wait is skipped or the championship reschedules it. The timer was started against the old moment. It is passed `EstimatedSecs` as a method, so it may re-read the value. Whether `TimerContainer` re-reads it every tick or only at start still has to be checked, and I should not rely on either. Restarting the timer when the target moves is correct in both cases.

The fix keeps the state machine and adds a second, cheaper check beside it. `Repaint` records the count it painted in a new `paintedTickets` field, which starts at -1. `Update` first computes the state as before. If the state changed, `SetState` runs and repaints, and nothing else happens that frame. Otherwise `Update` compares `TicketsCount` with `paintedTickets` and repaints on a difference. That catches 5→4 and 2→1 on the next frame without repainting all widgets every frame.

I considered calling `Repaint` unconditionally in `Update`. It is simple, but it toggles `SetActive` on every widget and rewrites the label text every frame, which is wasteful for a map that is mostly idle. Comparing one int is enough, because the count is the only input `Repaint` reads.

For the timer I avoid storing the championship's refresh time directly. Its exact type is defined elsewhere, and only its difference with `UnbiasedTime.Instance.Now()` is used here. Instead, a new `StartTimer` helper records `timerEndTime = Time.unscaledTime + estimatedTime` when it starts the countdown. While the pin is in Used with the timer active, `Update` checks whether `Time.unscaledTime + estimatedTime` has moved more than `timerDriftTolerance` (one second) away from that mark, and restarts if so. In steady state both terms advance together, so the drift stays near zero. Clock jitter stays well under the tolerance.

One side effect of the drift check is worth naming. When the application is backgrounded, `Time.unscaledTime` probably stops while the unbiased clock keeps running. After resuming, the check sees a jump and restarts the countdown from the real remaining time. That is the behaviour a player wants, and it follows from the same check.

To make the existing event useful, I add a public static `NotifyTicketsChanged` that raises `OnSkipTicket` when it has subscribers. Code that spends tickets, grants them or skips the wait can call it to update every enabled pin at once instead of waiting a frame. This name has to be public and stable because other code will call it. Pins now subscribe a new `Refresh` method instead of `Repaint`. `Refresh` computes the current state. If the state changed, it calls `SetState`, which repaints and starts or stops the timer. If not, it repaints and, when in Used, restarts the timer so a moved refresh time takes effect immediately. `OnDisable` unsubscribes `Refresh` to mirror the subscription, so a disabled pin is never touched.

The threshold 3 now appears in two places, `Update` and `Refresh`, through a shared `CurrentState` helper. I name it with a `fullTickets` constant of 3, so the two paths cannot disagree. The value stays 3 and nothing about which counts count as Used changes.

`Repaint` itself changes only in reading `TicketsCount` once into a local and recording it. The widget logic is the same: `on` for indices below the count, `off` otherwise, the effect only at index equal to the count, and the label shown when the count exceeds `tickets.Count` with text "+{count - tickets.Count}". With 7 tickets and 5 widgets it still shows all on and "+2". Reading once also means the painted number and the recorded number cannot differ within one call.

`Timer_OnComplete` keeps its behaviour. It repaints and sets Last. On the next `Update` the computed state differs from Last, so `SetState` runs. If tickets are still below 3, `SetState` goes through `StartTimer`, which records a fresh end time. The early return after a state change in `Update` keeps the drift check from firing in the same frame. `OnEnable` still picks the tournament and repaints before subscribing, so `paintedTickets` is correct from the first enabled frame. The first `Update` still sees Last and applies the real state in full.

Edge cases: before any `Repaint`, `paintedTickets` is -1, which never equals a real count, so the first comparison would repaint anyway. The drift check only runs when `timer.gameObject.activeSelf`, and `SetState` activates the timer exactly for Used. The check guards on both, so the Full state never restarts a hidden timer. If the refresh time has already passed, `estimatedTime` is negative. The end mark is then in the past but still stable, so no restart loop occurs; it is the same countdown start as today.

A test should pin down several things. A count change inside Full (5→4) repaints within one `Update`, and so does one inside Used (2→1). A change that crosses 3 still goes through `SetState` exactly once. Moving the refresh time by more than a second while in Used restarts the timer, and a steady clock does not. `NotifyTicketsChanged` repaints enabled pins and leaves disabled ones alone. The header comment and the event's doc comment need updating to describe the new sync and the `Refresh` subscription, since both describe behaviour that changes.

@@ -2,6 +2,9 @@
  * Tournament pin that shows tickets. Each Ticket has an on and an off widget; held tickets show
  * on, the rest show off, and tickets beyond the widget count show as a "+n" label. Update switches
  * between Used (fewer than 3 tickets) and Full, and Used shows a countdown to the ticket refresh.
+ * Update also repaints whenever the ticket count differs from the one painted last, and restarts
+ * the countdown when the refresh time moves by more than timerDriftTolerance. Other code can call
+ * NotifyTicketsChanged to bring every enabled pin up to date at once.
  * When the timer completes, the state becomes Last, so the next Update applies the state again.
  * The static timing fields are set once by the first Awake and shared by all instances.
  */
@@ -33,9 +36,20 @@
     static bool timeInited = false;
 
     /// <summary>
-    /// Enabled pins subscribe Repaint here and unsubscribe in OnDisable.
+    /// Enabled pins subscribe Refresh here and unsubscribe in OnDisable. Raised by
+    /// NotifyTicketsChanged.
     /// </summary>
     static event System.Action OnSkipTicket;
+
+    /// <summary>
+    /// Ticket count from which the pin counts as Full; below it the countdown is shown.
+    /// </summary>
+    const int fullTickets = 3;
+
+    /// <summary>
+    /// Seconds the expected end of the countdown may move before the timer is restarted.
+    /// </summary>
+    const float timerDriftTolerance = 1f;
     static float setupTime;
     static float restoreDuration;
     static float referenceGlobalTime;
@@ -65,6 +79,16 @@
         setupTime = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// Tells every enabled tournament pin that the tickets or the refresh time changed outside
+    /// the pin, for example after a ticket is spent or the refresh wait is skipped.
+    /// </summary>
+    public static void NotifyTicketsChanged()
+    {
+        if (OnSkipTicket != null)
+            OnSkipTicket();
+    }
+
     TournamentData _tournamentData;
     public TournamentData tournamentData
     {
@@ -103,6 +127,16 @@
     /// Starts as Last, which Update never sets, so the first Update always runs SetState in full.
     /// </summary>
     TicketsState ticketsState = TicketsState.Last;
+
+    /// <summary>
+    /// Ticket count shown by the last Repaint, or -1 before the first one.
+    /// </summary>
+    int paintedTickets = -1;
+
+    /// <summary>
+    /// Unscaled time at which the running countdown is expected to reach zero.
+    /// </summary>
+    float timerEndTime;
 
 
     #region MonoBehaviours
@@ -140,32 +174,53 @@
         base.OnEnable();
         Repaint();
 
-        OnSkipTicket += Repaint;
+        OnSkipTicket += Refresh;
 
     }
 
     protected void OnDisable()
     {
-        OnSkipTicket -= Repaint;
+        OnSkipTicket -= Refresh;
+    }
+
+    void Refresh()
+    {
+        // A state change repaints and starts or stops the timer by itself; otherwise repaint and,
+        // while the countdown is shown, restart it so a moved refresh time takes effect at once.
+        var state = CurrentState();
+        if (state != ticketsState)
+        {
+            SetState(state);
+            return;
+        }
+
+        Repaint();
+
+        if (ticketsState == TicketsState.Used)
+            StartTimer();
     }
 
     void Repaint()
     {
+        // The count is read once so the widgets and paintedTickets always agree.
+        var count = Championship.Instance.TicketsCount;
+        paintedTickets = count;
+
         for (int i = 0; i < tickets.Count; i++)
         {
             // Example: 5 widgets and 2 tickets turn widgets 0 and 1 on and 2 to 4 off, with the
             // effect only on widget 2. With 7 tickets, all widgets are on and the label reads
             // "+2".
-            var value = i < Championship.Instance.TicketsCount;
+            var value = i < count;
             tickets[i].on.gameObject.SetActive(value);
             tickets[i].off.gameObject.SetActive(!value);
 
             if (!value && tickets[i].offFx)
-                tickets[i].offFx.SetActive(i == Championship.Instance.TicketsCount);
-        }
-
-        ticketCountLabel.cachedGameObject.SetActive(Championship.Instance.TicketsCount > tickets.Count);
-        ticketCountLabel.text = string.Format("+{0}", Championship.Instance.TicketsCount - tickets.Count);
+                tickets[i].offFx.SetActive(i == count);
+        }
+
+        ticketCountLabel.cachedGameObject.SetActive(count > tickets.Count);
+        ticketCountLabel.text = string.Format("+{0}", count - tickets.Count);
     }
 
     public TournamentData GetTournamentData()
@@ -210,16 +265,49 @@
         if (timerState)
         {
             // EstimatedSecs is passed as a method, not as a number.
-            timer.StartTimer(EstimatedSecs, true);
+            StartTimer();
         }
 
         Repaint();
     }
 
+    void StartTimer()
+    {
+        // Remember where the countdown should end so a moved refresh time can be noticed.
+        timerEndTime = Time.unscaledTime + estimatedTime;
+        // EstimatedSecs is passed as a method, not as a number.
+        timer.StartTimer(EstimatedSecs, true);
+    }
+
+    bool TimerDrifted()
+    {
+        // Both terms advance together while the refresh time stays put, so the sum only moves
+        // when the refresh time changes or the unscaled clock stood still, as during a pause.
+        return Mathf.Abs(Time.unscaledTime + estimatedTime - timerEndTime) > timerDriftTolerance;
+    }
+
+    TicketsState CurrentState()
+    {
+        // Fewer than fullTickets tickets counts as Used.
+        return Championship.Instance.TicketsCount < fullTickets ? TicketsState.Used : TicketsState.Full;
+    }
+
     void Update()
     {
-        // Fewer than 3 tickets counts as Used.
-        SetState(Championship.Instance.TicketsCount < 3 ? TicketsState.Used : TicketsState.Full);
+        var state = CurrentState();
+        if (state != ticketsState)
+        {
+            // SetState repaints and starts the timer, so nothing else is needed this frame.
+            SetState(state);
+            return;
+        }
+
+        // The count can change without crossing fullTickets, e.g. from 5 to 4 or from 2 to 1.
+        if (Championship.Instance.TicketsCount != paintedTickets)
+            Repaint();
+
+        if (ticketsState == TicketsState.Used && timer.gameObject.activeSelf && TimerDrifted())
+            StartTimer();
     }
     #endregion
 }
